Some scanners are set up to send no enter after a code. For those, the classifier never gives an answer: a burst is only judged on the enter, and the next character after a long silence throws the waiting burst away. A late manual enter does not help an unprefixed code, because the wait counts against its time window. Callers need to be able to report a silence, through `NoteSilence`, and get the same kind of decision for the burst that just ended. They also need to know when that is worth asking. Scans that end with an enter must be decided exactly as today.

The classifier collects characters into a buffer and gives its verdict in one place, `NoteEnter`. That is the right moment for a scanner configured with an enter suffix. A scanner without one never triggers it, so its burst sits in the buffer with nobody asking whether it was a scan.

What happens next depends on the next event, and neither outcome is good. If it is a character, `NoteCharacter` computes the gap since the last timestamp, finds it above `BurstBreakMs` and calls `Reset`. The finished code is dropped without a decision. If it is an enter pressed by hand, `NoteEnter` takes the duration as the enter's timestamp minus the burst start, so the person's reaction time is counted as part of the scanner's burst.

Take an unprefixed code, 4006381333931, with characters 10 ms apart from 0 to 120, and assume the options accept that pace and length and that the break is well under a few seconds. If the next character comes at 5000, the present code resets and the thirteen characters are gone. If an enter comes at 5000 instead, the duration is 5000. With the default window of 35 times the length plus 200, that is 655 ms for thirteen characters, so the burst falls outside it and is no scan, although the scanner did its part in 120 ms.

The class already has a definition of a burst being over without an enter: a silence longer than `BurstBreakMs`. What is missing is a way to ask for a verdict at that point. I add `NoteSilence`, which takes a timestamp like the other methods. It returns null while the burst is still open or when nothing is pending, and otherwise returns a `BurstDecision` and leaves the classifier empty.

The judgement itself must not exist twice. I move the body of `NoteEnter` into a private `Decide` that takes the end of the burst as its argument. `NoteEnter` passes the enter's own timestamp, so its arithmetic is what it is now. `NoteSilence` passes `_lastTimestampMs`, because the silence is not something the scanner typed and must not use up the window. For the code above, `NoteSilence(5000)` measures 120 against 655 and yields a heuristic scan with nothing to swallow.

The prefixed case works the same way. Today a prefix at 0 followed by 12345 and an enter at 120 gives a certain scan with five characters to swallow, and callers depend on that. Suppose the same burst ends with its last character at 100 and no enter follows. Asking at 5000 then gives an equal decision: certain, 12345, five characters. Under the present lines a character at 5000 would simply have wiped both the prefix flag and the digits.

I considered having `NoteCharacter` return the decision for the burst it is about to drop. That would solve only half the problem, since the last code of a session would wait for a character that may never come, and a user expects the scan to register straight away. It would also mix the verdict on one burst with the recording of the next. A separate method covers both styles: a caller can ask from a timer, or ask with the new character's timestamp just before recording it.

I also considered a timer inside the class. The class comment says that the caller feeds this component and that it observes nothing itself, and timestamps arrive as plain numbers. A clock in here would bring in threading and make tests depend on real time. So the caller keeps the clock, and the class only says when the question becomes useful. `BurstBreaksAfterMs` gives the last timestamp plus the break, or null when nothing is waiting.

The boundary needs care. `NoteCharacter` breaks a burst on a gap strictly greater than `BurstBreakMs`, so a gap of exactly that length still belongs to the burst. If `NoteSilence` used a different comparison, a caller asking just before recording a character could be told the burst is open and then see it dropped, or have it decided and then get the next character split off. I put the comparison in one small helper, `IsPastBreak`, and both methods use it. It follows that asking exactly at `BurstBreaksAfterMs` returns null, and the property's comment has to say so, because a timer could fire on that very millisecond.

A prefix with no characters after it also counts as pending. Today `IsInsidePrefixedBurst` stays true after such a prefix until another event arrives, however long that takes. With the silence reported, `Decide` sees an empty buffer, answers that there is no scan, and the reset clears the flag. That is why the pending check looks at the prefix flag as well as the buffer length. It also keeps `BurstBreaksAfterMs` from ever using the negative infinity that stands in for a missing timestamp.

A burst must be decided only once. Because `Decide` resets before any answer, an enter that arrives after a silence decision finds an empty buffer and is no scan, so a late manual enter cannot report the same code again. The cost is that a scanner whose enter comes later than the break is reported on the silence, and its enter is then an ordinary one. That only concerns callers who choose to report silences, and a caller who never does sees no difference.

A silence is weaker evidence than an enter for an unprefixed burst, since a very fast typist may pause as well. I keep the same rules anyway: no gap above `MaxGapMs`, at least `MinLength` characters, and the whole burst inside the window. Such a result is only heuristic and swallows nothing, so a wrong guess does not take characters away. A stricter rule would need a new option, and nothing here suggests a value for it.

Several comments stop being true and need to change with the code. `BurstDecision` is described as what to do when the enter arrives, and the class comment says the triggers are checked on the enter. Both should speak of the burst ending. The pacing paragraph should say where the window stops in each case, and the paragraph on breaks should tell callers that an unasked burst is lost when the next character comes.

Tests should pin down the two examples above, including that the decision for a silence at 5000 does not depend on how long the silence was. They should check that asking at exactly the break returns null and leaves the burst intact, so that a following enter still decides it, and that asking just past it returns a decision. Further cases are an enter after a silence decision, a prefix with nothing behind it, a slowly typed burst that ends in silence and is no scan, and an idle classifier whose `BurstBreaksAfterMs` and `NoteSilence` are both null. The existing enter tests should pass as they stand.

@@ -2,7 +2,7 @@
 
 namespace AlsaNor.Core.Scanning;
 
-/// <summary>What to do when the enter key arrives.</summary>
+/// <summary>What to do when a burst ends, on the enter key or in silence.</summary>
 public sealed record BurstDecision(
     bool IsScan,
     ScanConfidence Confidence,
@@ -13,9 +13,11 @@
 /// Decides between a hardware scanner's keystroke burst and a person typing.
 ///
 /// <para>The caller FEEDS this component: characters with a millisecond
-/// timestamp, plus an enter. It does not observe keystrokes itself.</para>
-///
-/// <para>Two triggers mark a burst as a scan, checked on the enter:</para>
+/// timestamp, plus an enter, or a silence when the scanner sends no enter.
+/// It does not observe keystrokes or run a clock itself.</para>
+///
+/// <para>Two triggers mark a burst as a scan, checked when the burst
+/// ends:</para>
 /// <list type="number">
 /// <item><b>Symbology prefix</b>, the strong one. A burst the caller opened
 /// with <see cref="NotePrefix"/> (after an identifier such as <c>]C1</c>,
@@ -24,13 +26,20 @@
 /// <item><b>Pacing plus length.</b> No gap between characters above
 /// <see cref="ScanOptions.MaxGapMs"/>, at least
 /// <see cref="ScanOptions.MinLength"/> characters, and the whole burst
-/// inside a window that grows with its length. Such a scan is heuristic and
-/// nothing is swallowed.</item>
+/// inside a window that grows with its length. The window is timed up to the
+/// enter or, when a silence ended the burst, up to its last character. Such a
+/// scan is heuristic and nothing is swallowed.</item>
 /// </list>
 /// <para>A burst that fails both is not a scan.</para>
 ///
 /// <para>Past <see cref="ScanOptions.BurstBreakMs"/> the pending buffer is
-/// reset and the current character starts a fresh burst.</para>
+/// reset and the current character starts a fresh burst. The old burst gets a
+/// decision only if the caller asked <see cref="NoteSilence"/> first, either
+/// with the new character's own timestamp or from a timer set by
+/// <see cref="BurstBreaksAfterMs"/>.</para>
+///
+/// <para>A burst is decided once. An enter that follows a silence decision
+/// finds nothing pending and is not a scan.</para>
 /// </summary>
 public sealed class ScanBurstClassifier
 {
@@ -57,6 +66,24 @@
     /// </summary>
     public bool IsInsidePrefixedBurst => _sawPrefix;
 
+    /// <summary>
+    /// The last moment at which the current burst is still open, or null when
+    /// nothing is pending.
+    ///
+    /// <para>A caller with a timer asks <see cref="NoteSilence"/> once this
+    /// time has passed. Asked at exactly this time, the burst is still
+    /// open. Every further character moves it.</para>
+    /// </summary>
+    public double? BurstBreaksAfterMs => HasPendingBurst
+        ? _lastTimestampMs + _options.BurstBreakMs
+        : null;
+
+    /// <summary>
+    /// Whether a prefix or at least one character waits for a decision. A
+    /// prefix alone counts, so that it can expire in silence too.
+    /// </summary>
+    private bool HasPendingBurst => _sawPrefix || _buffer.Length > 0;
+
     /// <summary>Start a burst with a symbology prefix such as <c>]C1</c>.</summary>
     public void NotePrefix(double timestampMs)
     {
@@ -77,8 +104,8 @@
         var gap = timestampMs - _lastTimestampMs;
 
         // A break resets the prefix flag too, so a prefix followed by a long silence is treated as
-        // no prefix.
-        if (gap > _options.BurstBreakMs)
+        // no prefix. A burst that NoteSilence was not asked about is lost here.
+        if (IsPastBreak(gap))
         {
             Reset();
         }
@@ -115,10 +142,49 @@
     /// </summary>
     public BurstDecision NoteEnter(double timestampMs)
     {
+        // The enter is the scanner's last keystroke, so the burst runs up to it.
+        return Decide(timestampMs);
+    }
+
+    /// <summary>
+    /// Decides on a burst that ended without an enter, for scanners that send
+    /// no suffix.
+    ///
+    /// <para>Returns null, and changes nothing, while the burst is still open
+    /// or when nothing is pending. Otherwise the burst is over: the answer
+    /// follows the same rules as on an enter, and the classifier is
+    /// reset.</para>
+    /// </summary>
+    /// <param name="timestampMs">The current time, on the same clock as the
+    /// characters.</param>
+    public BurstDecision? NoteSilence(double timestampMs)
+    {
+        if (!HasPendingBurst || !IsPastBreak(timestampMs - _lastTimestampMs))
+        {
+            return null;
+        }
+
+        // The silence is not part of what the scanner typed, so the burst is
+        // timed to its last character however late the caller asks.
+        return Decide(_lastTimestampMs);
+    }
+
+    /// <summary>
+    /// Whether a gap is long enough to end a burst. Shared, so that a silence
+    /// and a late character always agree on where a burst stops.
+    /// </summary>
+    private bool IsPastBreak(double gapMs) => gapMs > _options.BurstBreakMs;
+
+    /// <summary>
+    /// Judges the pending burst as having ended at <paramref name="endMs"/>,
+    /// and resets.
+    /// </summary>
+    private BurstDecision Decide(double endMs)
+    {
         var raw = _buffer.ToString();
         var prefixed = _sawPrefix;
         var humanPaced = _sawHumanPacedGap;
-        var duration = timestampMs - _burstStartMs;
+        var duration = endMs - _burstStartMs;
         // The state is copied before Reset so every return path leaves the classifier empty for
         // the next burst.
         Reset();
@@ -130,7 +196,8 @@
         }
 
         // The window grows with the length: with the defaults, 35 x n + 200,
-        // giving a 4-character code 340 ms.
+        // giving a 4-character code 340 ms. A burst that ended in silence gets
+        // the same window, though it has no enter to fit into it.
         var timeToFinish = _options.PerCharacterAllowanceMs * raw.Length + _options.FixedAllowanceMs;
 
         // Any single slow gap disqualifies pacing, even if the total duration fits the window.
